When creating a security context fails because of a lower-level error, InValidContextException can be raised with the context, encryption and hardware types, but the error that caused it cannot be attached along with them. Whoever handles the exception then knows which combination failed but not why. Let callers supply the underlying cause together with those three values. Existing throws and the message text must stay as they are.

The constructor that takes contextType, encryptionType and hardwareType builds its message, passes only that message to the base class and fills the three properties. No cause goes along, and InnerException on a .NET exception can only be set through the base constructor. Code that catches a hardware or cryptographic failure and wants to report it as an invalid context therefore has to drop the original error if it wants ContextType, EncryptionType and HardwareType filled in. For an exception about what the underlying hardware cannot do, the lower-level error is often the most useful part.

I want one more public constructor that takes the same three values followed by the inner exception. The factory code already throws with exactly three arguments, so that signature stays untouched and the call keeps binding to it. An optional fourth parameter on the existing constructor would look shorter, but it would replace the three-argument signature in the compiled assembly and break anything built against the old one. Making the properties publicly settable would also work for a caller holding a message and a cause, but then a handler could alter the details of an exception in flight, which is worse than one extra overload.

Both constructors should say the same thing, so the interpolated string moves into a private static method that each base call uses. It has to be static because it runs before the instance exists. The remark that the message leaves out the encryption type moves with it, since that is where the text is now decided. I leave the wording alone, including the missing space before "is invalid!", because someone may be matching on it and correcting it is a separate decision.

Take a context type that prints as User, a hardware type that prints as Tpm, and a CryptographicException caught while the context is being created. Today the three-argument call gives the message Context of type "User" for hardware type "Tpm"is invalid! and an InnerException of null, so the CryptographicException is lost. With the new constructor the message is identical, the three properties hold the same values, and InnerException is the CryptographicException itself. The three-argument call still gives a null InnerException. Passing null as the fourth argument is harmless too: the base class accepts it, and the result matches the shorter form.

Serialization needs no new entry. GetObjectData goes on writing HardwareType under its present name, and the inner exception is base class state, which the base class serializes itself. A test should construct the exception both ways with the same three values and check that the messages are equal and that all three properties are set in each case. It should also check that InnerException is the very instance passed in for the longer form and null for the shorter one. Comparing the full message with a literal string is worthwhile as well, because it pins the text across the move into the shared method.

@@ -36,10 +36,23 @@
         /// <param name="encryptionType">Encryption type enum</param>
         /// <param name="hardwareType">Hardware security type</param>
         public InValidContextException(SecurityContextType contextType, EncryptionType encryptionType, HardwareSecurityType hardwareType)
-            : base($"Context of type \"{contextType}\" for hardware type \"{hardwareType}\"is invalid!")
+            : base(BuildMessage(contextType, hardwareType))
         {
-            // The message names only context and hardware type; EncryptionType is available only
-            // through the property.
+            ContextType = contextType;
+            EncryptionType = encryptionType;
+            HardwareType = hardwareType;
+        }
+
+        /// <summary>
+        /// Creates an instance that also carries the error which made the context invalid.
+        /// </summary>
+        /// <param name="contextType">Security context type id, usually file path</param>
+        /// <param name="encryptionType">Encryption type enum</param>
+        /// <param name="hardwareType">Hardware security type</param>
+        /// <param name="inner">Inner exception.</param>
+        public InValidContextException(SecurityContextType contextType, EncryptionType encryptionType, HardwareSecurityType hardwareType, Exception inner)
+            : base(BuildMessage(contextType, hardwareType), inner)
+        {
             ContextType = contextType;
             EncryptionType = encryptionType;
             HardwareType = hardwareType;
@@ -107,5 +120,17 @@
             info.AddValue("EncryptionType",EncryptionType);
             info.AddValue("HardwareType",HardwareType);
         }
+
+        /// <summary>
+        /// Builds the message shared by the constructors that take the context details.
+        /// </summary>
+        /// <param name="contextType">Security context type</param>
+        /// <param name="hardwareType">Hardware security type</param>
+        private static string BuildMessage(SecurityContextType contextType, HardwareSecurityType hardwareType)
+        {
+            // The message names only context and hardware type; EncryptionType is available only
+            // through the property.
+            return $"Context of type \"{contextType}\" for hardware type \"{hardwareType}\"is invalid!";
+        }
     }
 }
